A printer response event can carry a reset counter or an input error alongside its main data, but only some events are built with one. Asking for either value on an event that never received it gives 0, exactly what an event that really received 0 gives. A reader therefore cannot tell "the counter is zero" from "no counter came with this response", and the same goes for the input error. Readers should be able to ask the event whether each value was supplied. The values returned today, and the ways of building an event, must stay as they are.

The event class holds two pieces of side information next to its main payload: a reset counter, read through GetResetCounter, and an input error, read through GetInputError. Both getters simply return an int field. The counter field is initialised to 0 and the input error field has no initialiser, which in C# also means 0. Each is written only by a constructor that takes it as its last parameter.

The result is that 0 has two meanings. It can be the number a constructor was given, or it can be the field default on an event that was never given anything. The getters cannot tell these apart, and nothing in their comments warns about it. For a counter this is awkward, because zero is a perfectly ordinary count. For an error code it is awkward too, since 0 may well be a legitimate result that somebody passed in on purpose.

Take an event built with some response type, a response of 1 and a reset counter of 0. GetResetCounter returns 0. Now take one built with the same type and response but no counter: the constructor that ends just above the counter-taking one sets the response and never touches the counter, so GetResetCounter again returns 0. The object type does not obviously help, because the counter-taking constructor marks its event as PTR_INPUT_TYPE_INT, which describes the payload and not the extra value.

I want the event itself to remember whether the value arrived. Two boolean fields do that, one per value, both false by default and set to true only in the constructor that receives the corresponding argument. Two new query methods expose them: HasResetCounter and HasInputError. With these, the first event above answers true to HasResetCounter and still returns 0 as its counter, while the second answers false and also still returns 0.

The input error behaves the same way. An event built from a byte array and an input error of 0 gives 0 from GetInputError today and will keep doing so, but HasInputError will be true. One built with an input error of 3 gives 3 and true. An event that comes from any constructor without that parameter gives 0 and false, because the flag is never set on that route.

One alternative is to make the unset value something impossible, such as -1. I reject it because existing readers probably rely on getting 0 when there is no counter, perhaps by adding it or comparing against it, and they would silently see a different number. It would also only move the ambiguity, since the constructors accept any int and nothing rules out a negative code.

Another alternative is to have the getters return a nullable int. That would express the idea neatly, but it changes the return type of two public virtual methods, so every override and every assignment to an int would stop compiling. Separate query methods leave the old signatures alone and cost a reader nothing unless they want the distinction. I make them virtual because the neighbouring getters are, and a class that overrides one half of a pair should be able to override the other.

Deriving the answer inside the query, for example by testing whether the counter differs from 0, is not an option at all. It would report false for an event that was explicitly given 0, which is precisely the case that needs telling apart. The knowledge exists only at construction time, so that is where it has to be recorded. The flag is set regardless of the number passed, with no filtering of particular values.

The name HasInputError carries a risk: it can be read as "the input failed". This class has no knowledge of which codes mean failure, so I do not want the method to pretend otherwise. Its comment has to say plainly that it reports whether a value was passed, and that judging the value remains the job of whoever calls GetInputError. I still prefer this name, because it pairs directly with the getter in the same way as HasResetCounter does.

The comments deserve some attention as well, since the ambiguity is partly a documentation gap. Both getters should state that they return 0 when the event has no such value. The constructor that takes a reset counter has no description at all today, so I give it one in the same form as the others, mentioning that a 0 counts as supplied. The input error constructor describes its response but not its last parameter, so that gets described too. A short passage at the top of the class points readers to the two queries.

Compatibility looks straightforward. No constructor is added, so overload resolution for existing calls cannot shift, not even for a call that passes a byte where an int is accepted. No getter changes its result. The one thing to check elsewhere is whether any derived class already declares a method with either new name; that would only produce a hiding warning, and it seems unlikely.

A test should pin down the zero cases first, because they are the reason for the work: a counter of 0 passed explicitly gives HasResetCounter true, and an event without a counter gives false, with GetResetCounter returning 0 both times. The same pair is needed for the input error. It should also check that the flags are independent, so an event built with a counter reports no input error and one built with an input error reports no counter. A non-zero value for each, confirming that the getter returns it unchanged, completes the set.

@@ -2,6 +2,11 @@
 {
 	//
 	//	プリンタレスポンスクラスです。
+	//
+	//	レスポンス本体のほかに、次の付加情報を持つことがあります。
+	//		レセット回数			：HasResetCounter() が true の場合のみ有効
+	//		レスポンス入力エラー	：HasInputError() が true の場合のみ有効
+	//	付加情報の有無は、値が 0 かどうかではなく上記のメソッドで判定してください。
 	//
 	public class PrinterResponseEvent
 	{
@@ -96,10 +101,26 @@
 		//
 		//	<返値>
 		//	<レセット回数
+		//	<レセット回数を持たないレスポンスの場合は 0
 		//
 		public virtual int GetResetCounter()
 		{
 			return m_iResetCounter;
+		}
+		
+		//
+		//	レセット回数が設定されているかどうかを返します。
+		//
+		//	GetResetCounter() は未設定の場合にも 0 を返すため、
+		//	実際に 0 が設定された場合との区別に使用します。
+		//
+		//	[戻り値]
+		//	true	：コンストラクタでレセット回数が渡された
+		//	false	：レセット回数は渡されていない
+		//
+		public virtual bool HasResetCounter()
+		{
+			return m_bHasResetCounter;
 		}
 		
 		//
@@ -107,10 +128,28 @@
 		//
 		//	<返値>
 		//	<レスポンス入力エラー
+		//	<レスポンス入力エラーを持たないレスポンスの場合は 0
 		//
 		public virtual int GetInputError()
 		{
 			return m_iInputError;
+		}
+		
+		//
+		//	レスポンス入力エラーが設定されているかどうかを返します。
+		//
+		//	エラーが発生したかどうかではなく、値が渡されたかどうかを示します。
+		//	値の判定は GetInputError() の戻り値で行ってください。
+		//	GetInputError() は未設定の場合にも 0 を返すため、
+		//	実際に 0 が設定された場合との区別に使用します。
+		//
+		//	[戻り値]
+		//	true	：コンストラクタでレスポンス入力エラーが渡された
+		//	false	：レスポンス入力エラーは渡されていない
+		//
+		public virtual bool HasInputError()
+		{
+			return m_bHasInputError;
 		}
 		
 		//
@@ -132,6 +171,15 @@
 			m_iResponse = iResponse;
 		}
 		
+		//
+		//	レスポンスの整数値とレセット回数を持つレスポンスタイプ用コンストラクタです。
+		//
+		//	[引数]
+		//	int iResponseType：	レスポンスタイプ
+		//	int iResponse：		レスポンス
+		//	int iResetCounter：	レセット回数
+		//		0 を渡した場合も設定ありとして扱い、HasResetCounter() は true を返します。
+		//
 		public PrinterResponseEvent(int iResponseType, int iResponse, int iResetCounter)
 		{
 			m_iResponseObjectType = PrinterIOConst.PTR_INPUT_TYPE_INT;
@@ -139,6 +187,7 @@
 			m_iResponseType = iResponseType;
 			m_iResponse = iResponse;
 			m_iResetCounter = iResetCounter;
+			m_bHasResetCounter = true;
 		}
 		
 		//
@@ -201,6 +250,8 @@
 		//	int iResponseType：	レスポンスタイプ
 		//	byte[] abyResponse：レスポンス
 		//		PTR_INPUT_RES_GS：	GS conmmand(GS ( A)
+		//	int iInputError：	レスポンス入力エラー
+		//		0 を渡した場合も設定ありとして扱い、HasInputError() は true を返します。
 		//
 		public PrinterResponseEvent(int iResponseType, byte[] abyResponse, int iInputError)
 		{
@@ -209,6 +260,7 @@
 			m_iResponseType = iResponseType;
 			m_abyResponse = abyResponse;
 			m_iInputError = iInputError;
+			m_bHasInputError = true;
 		}
 		
 		private int m_iResponseType;
@@ -217,5 +269,15 @@
 		private byte m_byResponse;
 		private int m_iResetCounter = 0;
 		private int m_iInputError;
+		
+		/// <summary>
+		/// True only when a constructor was given a reset counter, whatever its value.
+		/// </summary>
+		private bool m_bHasResetCounter = false;
+		
+		/// <summary>
+		/// True only when a constructor was given an input error, whatever its value.
+		/// </summary>
+		private bool m_bHasInputError = false;
 	}
 }
